An EventParticipantTracking row can hold a participant while its own event and team ids still name a different one, or none at all. Assigning Entity should leave the row keyed to that participant, so change tracking never points at the wrong record.

The tracking class is documented as being keyed by the same pair as the participant, RALVIDOREventId and RALVIDORTeamId, but nothing makes that true. Entity is a plain auto-property beside two independent Guid properties, so assigning a participant stores the reference and leaves the ids alone. Whoever fills the row has to copy both ids by hand, and if one is missed the row silently describes one participant and carries another.

Take a row whose ids are event A and team T1, and assign Entity a participant with event A and team T2. Today the row still says A and T1 while Entity says A and T2. With the ids taken over on assignment, the row reads A and T2. A new row given only a participant for A and T2 keeps default ids today, and ends up with A and T2 afterwards.

I considered having the two id properties read through to Entity, but Entity is marked NotMapped while the ids are ordinary settable properties, and EventParticipantTrackingMap configures this type for Entity Framework. The ids need to hold values of their own, most obviously for a row with no participant attached, which is probably the case for deletions. Copying in the Entity setter keeps them as simple stored values. For the same reason, assigning null only clears the reference and leaves the ids as they stand. The setter needs a backing field, and NotMapped stays on the property.

The copy happens at the moment of assignment. Ids set on the row afterwards still win, as they do now, and a later change to the participant's own ids is not followed. Code that looks up a participant by the row's ids and then attaches it sees no difference, because the pairs already match. A test should pin down the A/T1 to A/T2 case, a fresh row given only Entity, and null assignment preserving both ids. The class summary should also say where the pair comes from.

@@ -106,6 +106,7 @@
 
     /// <summary>
     /// Tracking row keyed by the same pair as the participant, RALVIDOREventId and RALVIDORTeamId.
+    /// Assigning Entity takes the pair over from that participant.
     /// </summary>
     [Table("EventParticipant_tracking")]
     public class EventParticipantTracking : OfflineTrackingBase
@@ -113,8 +114,27 @@
         public Guid RALVIDOREventId { get; set; }
         public Guid RALVIDORTeamId { get; set; }
 
+        private EventParticipant _entity;
+
+        /// <summary>
+        /// Assigning null clears the participant only; the row keeps its key.
+        /// </summary>
         [NotMapped]
-        public EventParticipant Entity { get; set; }
+        public EventParticipant Entity
+        {
+            get { return _entity; }
+            set
+            {
+                _entity = value;
+
+                // Keep the row's key in step with the participant it tracks.
+                if (value != null)
+                {
+                    RALVIDOREventId = value.RALVIDOREventId;
+                    RALVIDORTeamId = value.RALVIDORTeamId;
+                }
+            }
+        }
     }
 
     #endregion Offline Tracking Data Model
